On the distance stats panel the pie slices grow from empty each time the panel is shown, but the six distance totals appear at their final values at once, so half the panel looks static. Add a setting on the component, off by default, that makes the six totals count up from zero on each showing, at the pace of the slices. They must land exactly on the stored figures. A language change must not restart a finished count, and dismissing the panel mid-count should leave the final figures showing. Legend lines stay as they are.

The panel has two kinds of content that behave differently. The slices have a target and a current angle, and the header comment says Update eases each slice toward its target every frame, with the dismiss transition putting the angles back to zero. The six totals have no such split. UpdateStatData reads each figure into a local float and writes the formatted string straight into the text component, so the number is final from the first frame.

That is why the totals cannot be animated as things stand. Once UpdateStatData returns, the floats are gone, and nothing that runs per frame knows what the texts are heading for. The first need is to keep the loaded figures beyond that call, so the six locals become fields with the same keys and the same default of 0.

The second need is a notion of how far the count has come. I could give each total its own current value and ease the six separately, copying the slices. The figures differ a lot in size, though, so a fixed snap distance in kilometres would end them on different frames and mean different things for each. One shared fraction from 0 to 1, multiplied into every figure, makes all six start and stop together and needs one piece of state instead of six.

For the pace I take a tenth of the remaining gap per frame and let the existing keepLerping decide when to stop. Scaling the fraction by CIRCLE_GRAPH_MULTIPLIER turns it into the angle a full slice would have, so the threshold of 5 degrees keeps its meaning. The totals then behave like a slice that fills the whole circle, and smaller slices settle a few frames earlier. A separate duration setting would be one more thing to keep matched with the pies, so I leave it out.

The setting is a public bool beside the prefab fields, because that is where this component is already configured. It is false unless someone turns it on. The scene code that adds this component assigns the prefab fields by name and would leave the new one untouched, so that code compiles as before and gets the present behaviour.

Take a stored total of 9001 and an in-air figure of 1234. Under the present lines the first write shows 9001.00 and 1234.00 inside the unit string, and that is all. With the setting off, the new lines set the fraction to 1 before writing, and multiplying a float by 1 gives the same float, so the same two strings appear in the same call.

With the setting on, the first write shows 0.00 for both. The next frame brings the fraction to 0.1, giving 900.10 and 123.40, and the one after brings it to 0.19, giving 1710.19 and 234.46. After 41 steps the remaining gap is about 1.33 percent, or 4.8 degrees of a full circle, which is under the threshold. The following frame therefore sets the fraction to exactly 1 and writes 9001.00 and 1234.00. Assigning 1 outright matters, because easing alone only ever approaches it.

A language change also goes through UpdateStatData, according to the header comment, and it must not replay the count. Because the fraction survives between calls, a finished count has it at 1, so the counting flag stays false and the texts are simply rewritten in full in the new language. If the change comes mid-count, the texts are rewritten at the current fraction and the count carries on from there. The same holds if the stored figures change while the panel is up and settled: the new values appear at once, as they do now.

Update runs before any stats are loaded too, and today the texts are left alone until UpdateStatData first writes them. I want to keep that. The per-frame method returns immediately unless the counting flag is set, and only UpdateStatData sets it. The same early return means six strings are formatted per frame only while a count is running, not for the whole time the panel is open.

Dismissal needs more care than a plain reset. The slices have their angles zeroed while their targets are kept. If I only zeroed the fraction and left the flag set, the totals would start counting again while the panel is on its way out. So the flag is cleared along with the fraction, and the texts keep whatever was last written until the next load.

There is also the case where the player dismisses the panel halfway through the count. Clearing the flag alone would freeze an arbitrary partial figure on screen during the transition, which looks like a real but wrong statistic. When a count is running, the dismiss handler first writes the texts at a fraction of 1, then resets. With the setting off the flag is never set, so that branch does not run and dismissal writes no text.

One thing depends on the panel class and still has to be checked: whether its value-changed delegate also fires after the dismiss transition has begun. If it does, the count would start early and could be partly or fully done by the next showing. The totals would still end on the right figures, because every count that starts runs to 1, so the worst outcome is a missed animation and never a wrong number.

I keep the legend lines out of this. Each carries a distance and a percentage in one formatted string, and a percentage that climbs beside a growing slice would be a different and more debatable effect. The six totals go through one small method that multiplies by the fraction and formats, used by the loader, the per-frame step and the dismiss handler, so the three cannot drift apart in what they write.

A test should pin the default first: with the setting off, one value change gives the full figures and later frames alter nothing. With it on, it should check 0.00 right after loading, 900.10 after one frame for 9001, and exactly 9001.00 once settled. Two more cases are worth having: a language change after settling keeps the full figure, and a dismissal mid-count shows the full figure, stays there over further frames, and starts again from 0.00 on the next load.

@@ -6,7 +6,9 @@
  * on language changes. It rewrites the texts and sets a target angle for each slice. Update then
  * eases each slice toward its target every frame, and the dismiss transition resets the angles to
  * zero so the next showing animates from empty. On phone builds the two pie groups are shown one
- * at a time, paged by previous and next buttons.
+ * at a time, paged by previous and next buttons. When m_countUpTotals is set, the six text totals
+ * also count up from zero on each showing, at the pace of the slices, instead of appearing at
+ * their final values.
  */
 using System.Collections.Generic;
 using BrimeVo;
@@ -47,6 +49,11 @@
 	public GameObject m_distanceZiplinesPrefab;
 	public GameObject m_distanceEnemyTitanPrefab;
 	public GameObject m_distanceFriendlyTitanPrefab;
+	/// <summary>
+	/// When this is set, the six distance totals count up from zero each time the panel is shown.
+	/// When it is not set, they show their final values at once. The legend lines are not affected.
+	/// </summary>
+	public bool m_countUpTotals = false;
 
 	/// <summary>
 	/// This is the index into the two-entry group array that ShowGroup uses on phone builds: 0 is
@@ -85,6 +92,26 @@
 	private WELRITECSpriteText m_ZipliningDistanceText;
 	private WELRITECSpriteText m_EnemyTitanDistanceText;
 	private WELRITECSpriteText m_FriendlyTitanDistanceText;
+	/// <summary>
+	/// These are the figures last read by UpdateStatData. They are kept so that the totals can be
+	/// rewritten on later frames while they count up.
+	/// </summary>
+	private float m_TotalDistance;
+	private float m_InAirDistance;
+	private float m_WallRunningDistance;
+	private float m_ZipliningDistance;
+	private float m_EnemyTitanDistance;
+	private float m_FriendlyTitanDistance;
+	/// <summary>
+	/// This is the share of each figure that the totals show, from 0 to 1. All six totals use the
+	/// same share, so they start and finish together.
+	/// </summary>
+	private float m_TotalsProgress;
+	/// <summary>
+	/// This is true only while a count is running. UpdateStatData sets it, and it is cleared when
+	/// the count completes or the panel is dismissed.
+	/// </summary>
+	private bool m_TotalsCounting;
 	
 	/// <summary>
 	/// This is assigned in Awake. Instance is null before this component wakes and holds the most
@@ -263,6 +290,8 @@
 		// This runs every frame, even before any stats are loaded. With the targets still at 0, it
 		// just holds every slice at 0.
 		animatePieChart();
+		// This does nothing unless UpdateStatData has started a count.
+		animateTotals();
 	}
 
 	// Show given group from group list and update title text correspondingly.
@@ -287,24 +316,41 @@
 	{
 		// Each key defaults to 0 when absent, so an empty store shows 0.00 everywhere and every
 		// slice target becomes 0.
-		float totalDistance = TelneTroPersistentDataManager.Instance.GetFloat("distancestats.total", 0f);
-		float inAirDistance = TelneTroPersistentDataManager.Instance.GetFloat("distancestats.inair", 0f);
-		float wallRunningDistance = TelneTroPersistentDataManager.Instance.GetFloat("distancestats.wallrunning", 0f);
-		float ziplineDistance = TelneTroPersistentDataManager.Instance.GetFloat("distancestats.ziplining", 0f);
-		float onEnemyTitanDistance = TelneTroPersistentDataManager.Instance.GetFloat("distancestats.onenemytitan", 0f);
-		float onFriendlyTitanDistance = TelneTroPersistentDataManager.Instance.GetFloat("distancestats.onfriendlytitan", 0f);
-		
-		m_TotalDistanceText.Text = FormatDistanceString(totalDistance);
-		m_InAirDistanceText.Text = FormatDistanceString(inAirDistance);
-		m_WallRunningDistanceText.Text = FormatDistanceString(wallRunningDistance);
-		m_ZipliningDistanceText.Text = FormatDistanceString(ziplineDistance);
-		m_EnemyTitanDistanceText.Text = FormatDistanceString(onEnemyTitanDistance);
-		m_FriendlyTitanDistanceText.Text = FormatDistanceString(onFriendlyTitanDistance);
+		m_TotalDistance = TelneTroPersistentDataManager.Instance.GetFloat("distancestats.total", 0f);
+		m_InAirDistance = TelneTroPersistentDataManager.Instance.GetFloat("distancestats.inair", 0f);
+		m_WallRunningDistance = TelneTroPersistentDataManager.Instance.GetFloat("distancestats.wallrunning", 0f);
+		m_ZipliningDistance = TelneTroPersistentDataManager.Instance.GetFloat("distancestats.ziplining", 0f);
+		m_EnemyTitanDistance = TelneTroPersistentDataManager.Instance.GetFloat("distancestats.onenemytitan", 0f);
+		m_FriendlyTitanDistance = TelneTroPersistentDataManager.Instance.GetFloat("distancestats.onfriendlytitan", 0f);
+		
+		// The progress is kept between calls, so a language change neither restarts a finished
+		// count nor disturbs a running one. Only a dismissal puts it back to 0.
+		if (m_countUpTotals)
+		{
+			m_TotalsCounting = m_TotalsProgress < 1f;
+		}
+		else
+		{
+			m_TotalsProgress = 1f;
+			m_TotalsCounting = false;
+		}
+		WriteTotalTexts();
 		
 		// The two pie updates only set target angles. The visible angles change later, frame by
 		// frame, in animatePieChart.
 		UpdateDistanceByClass ();
 		UpdateChassisDistanceData ();
+	}
+
+	// Write the six totals at the current progress. At a progress of 1 these are the stored figures.
+	private void WriteTotalTexts()
+	{
+		m_TotalDistanceText.Text = FormatDistanceString(m_TotalDistance * m_TotalsProgress);
+		m_InAirDistanceText.Text = FormatDistanceString(m_InAirDistance * m_TotalsProgress);
+		m_WallRunningDistanceText.Text = FormatDistanceString(m_WallRunningDistance * m_TotalsProgress);
+		m_ZipliningDistanceText.Text = FormatDistanceString(m_ZipliningDistance * m_TotalsProgress);
+		m_EnemyTitanDistanceText.Text = FormatDistanceString(m_EnemyTitanDistance * m_TotalsProgress);
+		m_FriendlyTitanDistanceText.Text = FormatDistanceString(m_FriendlyTitanDistance * m_TotalsProgress);
 	}
 
     private void TransitionDelegate(UIPanelBase panel, EZTransition transition)
@@ -327,6 +373,17 @@
 		m_Titan3DistanceCircle.endAngle = 0;
 		m_Class1DistanceCircle.endAngle = 0;
 		m_Class2DistanceCircle.endAngle = 0;
+
+		// A count that is cut short jumps to the final figures, so that no partial number stays on
+		// screen while the panel leaves.
+		if (m_TotalsCounting)
+		{
+			m_TotalsProgress = 1f;
+			WriteTotalTexts();
+		}
+		// The texts are left as they are. The next UpdateStatData starts the count from zero.
+		m_TotalsCounting = false;
+		m_TotalsProgress = 0f;
 	}
 	
 	private string FormatDistanceString(float distance)
@@ -525,6 +582,27 @@
 		}
 	}
 
+	void animateTotals()
+	{
+		// Without a running count the texts are not touched, so nothing is formatted on idle frames.
+		if (!m_TotalsCounting)
+			return;
+
+		// The progress is treated as the angle of a slice that fills the whole circle. It steps 10%
+		// of the remaining gap per frame and snaps within 5 degrees, as the slices do. A total of
+		// 9001 goes 900.10, 1710.19 and so on, and the snap lands on exactly 9001.00.
+		if (keepLerping (m_TotalsProgress * CIRCLE_GRAPH_MULTIPLIER, CIRCLE_GRAPH_MULTIPLIER))
+		{
+			m_TotalsProgress = Mathf.Lerp (m_TotalsProgress, 1f, 0.1f);
+		}
+		else
+		{
+			m_TotalsProgress = 1f;
+			m_TotalsCounting = false;
+		}
+		WriteTotalTexts();
+	}
+
 	private bool keepLerping(float a, float b)
 	{
 		// The threshold is 5 degrees on the absolute gap, so it applies whether a slice is growing
